A `_context` view that `Dr` has narrowed to a name pattern does not hold to it. `Dc` lists only the matching items, but `DB` still renders any item in the script context, and narrowing a view a second time forgets the first pattern. Scripts therefore get different answers about what the same view contains.

A narrowed view should cover the same items everywhere: an item outside it renders as an empty string, and narrowing again only restricts further. Narrowing with a null pattern should add no restriction. The fixed text for `_context` stays.

`Dr` is how a caller gets a narrowed view: it builds a new `XHp` over the same `scriptContext` and puts the pattern in the public field `c`. The only place among these lines that consults `c` afterwards is the loop in `Dc`, where each name has to pass `yHC.b` against both `param` and `this.c`. So narrowing is really a property of listing, not of the view.

`DB` shows the gap. Once the name `_context` is out of the way, it goes straight to `scriptContext.C(item)` and never looks at `c`. Take a context holding items `alpha` and `beta`, and a view made with `Dr("alpha", false)`. `Dc("*", false)` on that view gives `alpha` alone, yet `DB("beta", false)` on the same view looks up `beta` and renders its attributes. The view denies that the item exists and describes it in the next call.

The second fault is in `Dr` itself. The new view receives `scriptContext` and `param`, and nothing of the view it was called on. If I call `Dr("beta", false)` on the view already narrowed to `alpha`, the result has `c` equal to `beta`, and `Dc("*", false)` on it lists `beta`. Something derived from a narrower view should never be able to see more than that view does, so here I expect an empty list.

Two patterns cannot in general be folded into one string that `yHC.b` would understand, so overwriting `c` with some combined text is not an option. `c` is also public, and other code may read it, so it should keep holding exactly what was passed to `Dr`. I would rather let each view remember the view it was narrowed from, and decide membership by walking outwards through those views. Chains are probably one or two long, so the walk costs next to nothing.

The reference to the outer view is live, not a copy of its pattern. If someone assigns `c` on an outer view later, the views derived from it follow, which fits the idea that they are parts of it. There is no danger of a loop: the link is set only in `Dr`, on a freshly made object, and always points to a view that already exists.

The membership question belongs in one private method, `InView`, which both `DB` and `Dc` ask. I could paste a second `yHC.b` call into `DB`, but two copies of the test can drift apart, and with nested views the test is no longer a single call. With one method the listing and the rendering cannot disagree about the filter again.

Null needs care. `Dc` already turns a null `param` into `*`, but `Dr` stores a null as it comes, and `Dc` then hands that null to `yHC.b` as the filter. I do not know what `yHC.b` makes of it; it probably either fails or matches nothing. Today `DB` on such a view works, because it ignores `c`. If I simply had `DB` consult the filter, I would bring that uncertainty into a call that is fine now. So a null pattern has to mean the same as `*` for the filter too.

I put that rule in a small helper, `Matches`, which substitutes `*` for null and then calls `yHC.b`. `Dc` uses it for `param` and `InView` uses it for every `c`, so the separate null test at the top of `Dc` can go without changing what a null `param` yields. Handling it there, instead of inside `Dr`, also covers a null assigned directly to the public field.

For an item outside the view, `DB` returns an empty string. That is already its answer for an item `scriptContext.C` does not find, as the comment beside the lookup says, and from the view's side the two cases are the same. Throwing would make a script that probes for a name fail where it now gets text. The check sits after the `_context` comparison, so that name still gives `CONTEXT` on any view, however narrow.

With the new lines, the view from `Dr("alpha", false)` gives an empty string for `DB("beta", false)`, while `DB("alpha", false)` proceeds to the lookup as before. `Dr("beta", false)` on that view keeps `c` as `beta` but also has to satisfy `alpha`, so `Dc("*", false)` lists nothing. A view nobody has narrowed has `c` at its default `*` and no outer view; since `Dc` already relies on `*` letting every name through, `DB` there should still render every item.

One point has to be checked outside these lines. `InView` tests the name as the caller spelled it, whereas `scriptContext.C` may be more lenient, for instance about letter case. If `yHC.b` is strict about case and the lookup is not, a narrowed view could refuse an item asked for with different capitals. I think matching the requested name is still right, because it is the name the pattern was written for, but the two comparisons should be compared.

Tests should pin down the pairs, not the single calls. For a narrowed view, a name missing from `Dc("*", false)` must render as an empty string, and a listed one must render just as it does on the unnarrowed view. Narrowing twice with overlapping patterns should list only names that satisfy both, in either order. `Dr(null, false)` should list and render what its parent does, including when that parent is itself narrowed. Finally, `DB("_context", false)` should give `CONTEXT` on a view whose pattern does not match that name.

@@ -3,6 +3,9 @@
  * of a named item as one comma-separated string. Dc lists the context's item names, and We allows
  * only the output format setting to change, stored in scriptContext.bke.c. Both DB and Dc sort
  * names, so output order does not depend on insertion order.
+ *
+ * Dr gives a narrower view of the same context. DB and Dc both keep to the items of the view, and
+ * narrowing a view again can only take items away. We is not affected by narrowing.
  */
 namespace rjo150g {
     using System;
@@ -10,7 +13,13 @@
     
     internal sealed class XHp : rjo150g.XHn {
         
+        // The name pattern given to Dr for this view. It is only part of the filter: a name must
+        // also pass the patterns of all outer views, so use InView to test a name.
         public string c = "*";
+        
+        // The view that Dr was called on to make this one, or null for a view that was not made
+        // by Dr.
+        private XHp outer = null;
         
         private Xay scriptContext = null;
         
@@ -22,6 +31,9 @@
         public override XHC Dr(string param, bool rec) {
             XHp dup = new XHp(scriptContext);
             dup.c = param;
+            // Two patterns cannot be joined into one string, so the new view keeps a link to this
+            // one and InView tests the patterns of both.
+            dup.outer = this;
             return dup;
         }
         
@@ -31,6 +43,11 @@
                 return "CONTEXT";
             }
             else {
+                // An item outside this view is treated as one that does not exist, which agrees
+                // with Dc leaving it out of the list.
+                if ((this.InView(item) == false)) {
+                    return "";
+                }
                 XHC item1 = scriptContext.C(item);
                 string names = "";
                 // An item that scriptContext.C does not find gives "".
@@ -77,21 +94,40 @@
         }
         
         public override rjo150g.Xms Dc(string param, bool rec) {
-            if ((param == null)) {
-                param = "*";
-            }
             rjo150g.Xms values = new rjo150g.Xms();
             rjo150g.Xmr clist = scriptContext.P().m();
             while (clist.QB()) {
                 string item = ((string)(clist.Qh()));
-                // Each name must pass yHC.b against both param and the filter c set by Dr.
-                if ((rjo150g.yHC.b(item, param) 
-                            && rjo150g.yHC.b(item, this.c))) {
+                // Each name must match param and also lie inside this view.
+                if ((XHp.Matches(item, param) 
+                            && this.InView(item))) {
                     values.Add(item);
                 }
             }
             values.Sort();
             return values;
+        }
+        
+        // Tells whether an item name belongs to this view. The name must match the pattern of this
+        // view and of every view it was narrowed from.
+        private bool InView(string name) {
+            XHp view = this;
+            while ((view != null)) {
+                if ((XHp.Matches(name, view.c) == false)) {
+                    return false;
+                }
+                view = view.outer;
+            }
+            return true;
+        }
+        
+        // Matches a name against one pattern. A null pattern sets no restriction and counts as "*",
+        // both for the param of Dc and for the pattern given to Dr.
+        private static bool Matches(string name, string pattern) {
+            if ((pattern == null)) {
+                pattern = "*";
+            }
+            return rjo150g.yHC.b(name, pattern);
         }
         
         public override void We(string item, string value) {
